Two of the dialog tests only check the side of a limit that removes things. The thumbnail test always adds twelve items, more than the panels hold, so it never checks what happens when fewer are added. A panel that dropped items it still had room for would pass. The search test only runs with the alarm-only filter on, so a search that lost normal records when the filter is off would also pass. Both tests should also cover the case where nothing ought to be dropped, so that regressions in either direction are caught.

The thumbnail test adds twelve previews and twelve reminders through `AddPreview` and `AddReminder`. It then reads `_PreviewItemMaxCount` and `_ReminderItemMaxCount` from the form and asserts that each panel's control count equals that maximum. The first titles must be "P12" and "R12", and the last reminder title must be "R" + (13 - reminders.Count). Because the count is fixed at twelve, which the comment describes as more than the panels hold, every assertion is about trimming. The path where the panel has room and must keep everything is never exercised.

This is a real gap. A panel that always trimmed to some smaller number would fail, because the count is compared to the maximum. A panel that, below its maximum, dropped the oldest item, or kept the list in insertion order when it was short, would never be seen. The first-item check is tied to the literal 12. The last-item check is also tied to the overflow case, because the 13 in it is really 12 + 1.

I am making the test a theory with the number of added items as its parameter and running it with 3 and 12. Twelve keeps the existing coverage. Three is expected to stay under what the panels hold, so every item must be kept. I do not want the test to depend on the exact maxima, which the form owns, so the expected count becomes `Math.Min(added, max)`. That still pins the twelve case to the maximum and pins the three case to three whenever the maximum is at least three.

The title checks generalise the same way. The newest item is "P" + added and "R" + added. The last item shown is the oldest one kept, which is number added + 1 - count.

Here is an example with a reminder panel that holds five items. With 12 added, the current lines expect a count of 5, a first title of "R12" and a last title of "R" + (13 - 5) = "R8". The new lines give min(12, 5) = 5, "R12" and 12 + 1 - 5 = "R8", so this case is unchanged. With 3 added, the new lines expect min(3, 5) = 3 items, a first title of "R3" and a last title of 3 + 1 - 3 = "R1". A panel that wrongly dropped one item would show 2 items and fail the count check.

The current test checks the last title only for reminders. Since previews are now checked for both limits, I am adding the matching last-title check for the preview panel. Without it, a preview panel that kept the right count but the wrong items would go unnoticed.

The loop bound changes from the literal 12 to the parameter, and the comment above it now describes both runs. The clear handlers at the end are unchanged. They must empty the panels whether they held three items or were full, so the short run tests them as well.

For the search form, the present test inserts face 9101 at 311.2 K flagged as an alarm and face 9102 at 309.2 K not flagged. It opens `NORVAVANSearchForm`, ticks `chkAlarmOnly`, presses `btnSearch`, and then asserts that the grid has a row for 9101 with "alarm.jpg" and no row for 9102. Nothing checks that unticking the filter brings normal records back. A search that ignored the checkbox and always filtered would pass.

A second test needs the same steps: open the form, set the checkbox, search and read the grid. Rather than copy them, I am pulling them into a small private helper that takes the alarm-only flag. It runs everything on the UI thread and returns the listed file paths grouped by face ID as an `ILookup<string, string>`. I chose a lookup instead of a dictionary because the database is shared and the same face ID may already appear from earlier runs. `ToDictionary` would throw on a duplicate key, while a lookup keeps every path and returns an empty sequence for an ID that is not listed. Reading the grid inside `Ui` keeps control access on the owning thread, as the current test does.

With the helper, the existing test reads that "alarm.jpg" is among the paths listed for "9101" and that the entry for "9102" is empty. This says the same thing as the row predicates it replaces: a row with both the ID and the path must exist, and no row with the other ID may exist. No check is dropped or loosened. Its comment moves with the assertions. The form is left open, as it is today.

The new test inserts its own pair, 9103 as an alarm and 9104 as normal, with their own file names. This keeps it independent of whether the other test has already run. It also keeps the alarm-only test's check on 9102 meaningful, because that test never sees an unflagged row it did not insert itself. The temperatures and the 310.65 K alarm threshold match the existing inserts, so the two records sit on the same sides of the limit. With the filter off, both face IDs must be listed with their paths.

One edge case is that the helper sets the checkbox explicitly to the requested value rather than relying on its default, so the unfiltered test does not depend on how the designer initialises `chkAlarmOnly`. The helper does not close the form, matching the present test. No import is needed, because `ILookup` and `ToLookup` come from System.Linq, which the file already uses, and `[Theory]`/`[InlineData]` come from Xunit, which is also already imported. No shared state is changed beyond the inserted records, which the existing test already does, so no finally block is required.

@@ -31,6 +31,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Opens the search form, sets the alarm-only filter as given, runs the search and returns
+        /// the listed file paths grouped by face ID. An ID that is not listed gives an empty group.
+        /// </summary>
+        private static ILookup<string, string> Search(bool alarmOnly)
+        {
+            return Ui(() =>
+            {
+                var form = new NORVAVANSearchForm();
+                form.Show();
+                Find<CheckBox>(form, "chkAlarmOnly").Checked = alarmOnly;
+                Find<Button>(form, "btnSearch").PerformClick();
+                return Find<DataGridView>(form, "dgvResult").Rows.Cast<DataGridViewRow>()
+                    .ToLookup(r => r.Cells["colFaceID"].Value.ToString(), r => r.Cells["colFilePath"].Value.ToString());
+            });
+        }
+
         [Fact]
         public void FixedScalePopupSetsTheRangeTheIRViewIsColouredIn()
         {
@@ -63,29 +80,33 @@
             Assert.Equal(301.5f, camera.ADToTemperature(30000), 2);
         }
 
-        [Fact]
-        public void ThumbnailsShowNewestFirstUpToWhatThePanelsHoldAndClear()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void ThumbnailsShowNewestFirstUpToWhatThePanelsHoldAndClear(int added)
         {
             var form = OpenMainForm();
             Ui(() =>
             {
-                // Twelve of each are added, more than the panels hold, so the oldest ones have to
-                // be dropped.
-                for (int index = 1; index <= 12; index++)
+                // Three of each are expected to fit, so every one has to be kept; twelve are more
+                // than the panels hold, so the oldest ones have to be dropped.
+                for (int index = 1; index <= added; index++)
                 {
                     Call(form, "AddPreview", new PreviewFaceInfo(new Bitmap(10, 10), "P" + index, string.Empty));
                     Call(form, "AddReminder", new ReminderFaceInfo(new Bitmap(10, 10), "R" + index, "12-14 08:00:00", string.Empty));
                 }
                 var previews = Get<FlowLayoutPanel>(form, "flpPreview").Controls.Cast<Control>().ToList();
                 var reminders = Get<FlowLayoutPanel>(form, "flpReminder").Controls.Cast<Control>().ToList();
-                Assert.Equal(Get<int>(form, "_PreviewItemMaxCount"), previews.Count);
-                Assert.Equal(Get<int>(form, "_ReminderItemMaxCount"), reminders.Count);
-                // Newest first: the last added item, number 12, is at index 0.
-                Assert.Equal("P12", Find<Label>(previews[0], "lblTitle").Text);
-                Assert.Equal("R12", Find<Label>(reminders[0], "lblTitle").Text);
-                // If the panel holds 5 items, they are R12 down to R8, and 13 - 5 = 8 names the
-                // last one.
-                Assert.Equal("R" + (13 - reminders.Count), Find<Label>(reminders.Last(), "lblTitle").Text);
+                // Each panel shows every added item up to what it holds, and no fewer.
+                Assert.Equal(Math.Min(added, Get<int>(form, "_PreviewItemMaxCount")), previews.Count);
+                Assert.Equal(Math.Min(added, Get<int>(form, "_ReminderItemMaxCount")), reminders.Count);
+                // Newest first: the last added item is at index 0.
+                Assert.Equal("P" + added, Find<Label>(previews[0], "lblTitle").Text);
+                Assert.Equal("R" + added, Find<Label>(reminders[0], "lblTitle").Text);
+                // The last item shown is the oldest one kept. With 12 added and 5 held they are
+                // R12 down to R8, and 12 + 1 - 5 = 8 names it; with 3 added and all kept it is R1.
+                Assert.Equal("P" + (added + 1 - previews.Count), Find<Label>(previews.Last(), "lblTitle").Text);
+                Assert.Equal("R" + (added + 1 - reminders.Count), Find<Label>(reminders.Last(), "lblTitle").Text);
 
                 // The clear menu handlers must leave both panels empty.
                 Call(form, "tsmiRemovePreview_Click", null, EventArgs.Empty);
@@ -247,17 +268,24 @@
             // 309.2 K (36.05 °C) is below it and not flagged.
             NORVAVANGlobal.FaceDetectToDB(9101, 311.2f, 311.2f, 310.65f, true, DateTime.Now, "alarm.jpg");
             NORVAVANGlobal.FaceDetectToDB(9102, 309.2f, 309.2f, 310.65f, false, DateTime.Now, "normal.jpg");
-            var form = Ui(() => { var f = new NORVAVANSearchForm(); f.Show(); return f; });
-            Ui(() =>
-            {
-                // With the alarm-only filter on, the search must list 9101 with its file path and
-                // leave 9102 out.
-                Find<CheckBox>(form, "chkAlarmOnly").Checked = true;
-                Find<Button>(form, "btnSearch").PerformClick();
-                var rows = Find<DataGridView>(form, "dgvResult").Rows.Cast<DataGridViewRow>().ToList();
-                Assert.Contains(rows, r => r.Cells["colFaceID"].Value.ToString() == "9101" && r.Cells["colFilePath"].Value.ToString() == "alarm.jpg");
-                Assert.DoesNotContain(rows, r => r.Cells["colFaceID"].Value.ToString() == "9102");
-            });
+            var found = Search(true);
+            // With the alarm-only filter on, the search must list 9101 with its file path and
+            // leave 9102 out.
+            Assert.Contains("alarm.jpg", found["9101"]);
+            Assert.Empty(found["9102"]);
+        }
+
+        [Fact]
+        public void SearchWithoutTheAlarmFilterListsNormalRecordsToo()
+        {
+            // The same temperatures as above on both sides of the 310.65 K alarm temperature, under
+            // IDs of their own so the alarm-only test's records are not involved.
+            NORVAVANGlobal.FaceDetectToDB(9103, 311.2f, 311.2f, 310.65f, true, DateTime.Now, "alarm2.jpg");
+            NORVAVANGlobal.FaceDetectToDB(9104, 309.2f, 309.2f, 310.65f, false, DateTime.Now, "normal2.jpg");
+            var found = Search(false);
+            // With the filter off, the normal record must be listed next to the alarm.
+            Assert.Contains("alarm2.jpg", found["9103"]);
+            Assert.Contains("normal2.jpg", found["9104"]);
         }
     }
 }
